The room UI's instances lose their place in the first room's creation order in two situations. If the UI resource is deleted and then added back to the project, the first room never gets its instances back, and later changes to the UI instance list or the room order are ignored. If the project has no first room for a while, the order the instances had is forgotten. In both cases the UI instances should return to whichever room is first, in the relative order they had before. Instances added or dropped meanwhile should be respected. This matters because creation order affects how a game runs.

The adapter's job is to keep the UI instances in the creation order of whichever room is first. It does that with two subscriptions, one on "allInstances" of the resource and one on "RoomOrder" of the project, plus the remembered mFirstRoom. All of this works along the straight path where the resource is loaded or added once and rooms merely change places. It breaks when there is an interruption, and the lines show two kinds.

The first interruption is deletion. Deleted stops both subscriptions and asks the first room to rebuild, which leaves the UI instances out. Nothing puts the adapter back into a state from which it can start again. Initialise only does its work when mProject is null, and Deleted leaves mProject set. If the same resource is added back, AddedToProject calls Initialise, the guard fails, and the call does nothing at all.

The "allInstances" subscription has the same problem from another side. It is made in the constructor, and the constructor runs once per adapter. After Deleted drops it, no code path makes it again, so even a corrected guard in Initialise would bring back only half of the tracking. The two subscriptions need to start and stop together.

The second interruption is a project without a first room. UpdateFirstRoom captures the old room's UI entries in the local oldInstances, rebuilds the old room, and passes the list to the new one. When the new first room is null, the null-conditional call does nothing and the local goes away with the method. The next time a room becomes first, mFirstRoom is null, oldInstances stays null, and the room gets no ordering to follow.

Take three UI instances A, B and C, listed in that order in allInstances, where the first room creates them as C, A, B. Delete the UI resource and add it back. At present the room loses its three entries on deletion and nothing returns them, and a D placed in the UI afterwards raises a change that nobody listens to. With the new behaviour the adapter keeps C, A, B at deletion and passes exactly that to the first room on return, and D triggers the usual forced rebuild.

Both failures share a cause: the captured order lives only as long as one method call. So I want it in a field, mHeldOrder, filled whenever the entries leave a room and emptied when a room receives them. Deletion and the absence of a first room then become the same situation, an order waiting for a room. A smaller fix that only sets mProject to null in Deleted would restart the room-order subscription, but it would neither resubscribe to the instance list nor remember the order.

I also considered keeping the first room as it is during deletion and simply asking it to rebuild on return. That probably brings the instances back, since the room gathers UI instances itself when given no list, but their relative order would be lost. The existing comment on UpdateFirstRoom promises the same relative order when the first room changes, and a user who deletes something by mistake and restores it deserves the same promise.

The held list can be out of date by the time it is used, because instances may be added to or dropped from the UI while no room holds them. HandOverOrder therefore reconciles it with allInstances: held entries that still exist come first, in held order, followed by instances that are not in the list. With C, A, B held and allInstances now A, C, D, the intersection gives C, A and the union gives C, A, D. In an ordinary change of first room the old room's entries should already match the instance list, so the room should receive the same list as today.

When nothing is held, HandOverOrder passes null, as UpdateFirstRoom does today when there was no old first room. In the tracking start I hand over only when something is held. A brand new UI resource added to a project therefore leaves the first room alone, as now. If the resource is deleted while there is no first room and nothing is held, I hold allInstances as it stands, so that the return still counts as a return and whichever room is first by then is rebuilt.

In Deleted the moment of capture matters. The order has to be read before base.Deleted and before the rebuild, because once the room has rebuilt without the UI instances there is nothing left to read. It also has to happen only while tracking is live. Otherwise a second Deleted call would read the emptied room and replace a good list with an empty one. A flag, mTracking, covers this and replaces the null check on mProject as the protection against subscribing twice.

Moving the "allInstances" subscription out of the constructor is safe. Its handler only acts through mFirstRoom, which is null until tracking starts, so a notification before that point has no effect today either. The constructor itself must keep its signature: the adapter is registered by type against GMRoomUI and is presumably created through that constructor. I keep mFirstRoom and mProject set after deletion, so the callback registered in PostDeserialise still finds the same room it would find now.

Two things outside these lines still have to be checked. The rebuild skips UI instances while the UI resource's state is Deleted, so that state must already be cleared when AddedToProject reaches the adapter. The restore path must also reuse the same resource and adapter; if it builds new ones, the held list does not travel with them. I expect both to hold, but an undo of a deletion should confirm it.

Tests should pin down the order and not just the presence of the entries. One deletes and re-adds the resource with a room order of C, A, B and expects C, A, B back. Another moves a different room to the front while the resource is deleted and expects that room to receive the entries. A third goes from one first room to none and then to another. A fourth drops B and adds D in between and expects C, A, D.

I would also test the subscriptions directly. After deletion a change to the instance list must not touch the first room, and after the return a single change must cause a single rebuild. Calling both PostDeserialise and AddedToProject on one adapter must still leave one subscription of each kind. Finally, a repeated Deleted call followed by a return should give the original order, since that is the case the mTracking check in Deleted exists for.

@@ -3,8 +3,10 @@
  * first room. It saves those instances' creation-code files and pushes changed files into open
  * documents. It also tracks which room is first: changes to the UI instance list force that room
  * to rebuild its order. When the project's room order changes, the old first room rebuilds without
- * UI instances and the new one receives them. Tracking starts in Initialise, after deserialisation
- * or when added to a project, and stops on deletion.
+ * UI instances and the new one receives them. While no room can take the UI instances, because the
+ * project has no first room or this resource is deleted, their order is held here for the next
+ * first room. Tracking starts in StartTracking, after deserialisation or when added to a project,
+ * stops on deletion, and starts again if the deleted resource is added back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +25,22 @@
     public class GMRoomUIAdapter : IDEResourceAdapter
     {
         /// <summary>
-        /// The room that currently takes the UI instances; compared with the project's first room
-        /// to detect a change.
+        /// The room that currently takes the UI instances, or took them last once tracking has
+        /// stopped; compared with the project's first room to detect a change.
         /// </summary>
         private GMRoom mFirstRoom;
         private GMProject mProject;
+
+        /// <summary>
+        /// True from StartTracking to StopTracking, while both change subscriptions are live.
+        /// </summary>
+        private bool mTracking;
+
+        /// <summary>
+        /// The UI instances in creation order while no room has them; null when there is nothing
+        /// to hand over.
+        /// </summary>
+        private List<GMRInstance> mHeldOrder;
 
         private GMRoomUI RoomUI { get { return Resource as GMRoomUI; } }
 
@@ -121,7 +134,8 @@
         private void RoomUI_InstancesChanged(object _sender, string _property)
         {
             // Forced so the first room reassigns its order even when the set of entries is
-            // unchanged.
+            // unchanged. Without a first room there is nothing to rebuild; HandOverOrder accounts
+            // for the change when a room next takes the instances.
             mFirstRoom?.adapter<GMRoomAdapter>()?.UpdateInstanceCreationOrder(null, true);
         }
 
@@ -133,7 +147,8 @@
         /// <summary>
         /// The old first room's UI entries are captured in their current order before it rebuilds.
         /// Because it is no longer the project's first room, that rebuild removes them. The new
-        /// first room then appends them in the same relative order.
+        /// first room then appends them in the same relative order. If there is no new first room,
+        /// the order stays held until a room becomes first.
         /// </summary>
         private void UpdateFirstRoom()
         {
@@ -142,65 +157,129 @@
             if (newFirstRoom != mFirstRoom)
             {
                 // Update old list
-                List<GMRInstance> oldInstances = null;
                 if (mFirstRoom != null)
                 {
-                    oldInstances = mFirstRoom.instanceCreationOrder.Where((GMRInstance _inst) => _inst.OwnerResource == Resource).ToList();
+                    HoldOrder();
                     mFirstRoom?.adapter<GMRoomAdapter>()?.UpdateInstanceCreationOrder();
                 }
 
                 // Update new list
                 mFirstRoom = newFirstRoom;
-                mFirstRoom?.adapter<GMRoomAdapter>()?.UpdateInstanceCreationOrder(oldInstances);
-            }
-        }
-
-        /// <summary>
-        /// Watches only the allInstances property of this resource.
+                HandOverOrder();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the order of the UI entries in the first room; call it before that room
+        /// rebuilds without them. With no first room, an order that is already held is kept.
+        /// </summary>
+        private void HoldOrder()
+        {
+            if (mFirstRoom != null)
+            {
+                mHeldOrder = mFirstRoom.instanceCreationOrder.Where((GMRInstance _inst) => _inst.OwnerResource == Resource).ToList();
+            }
+            else if (mHeldOrder == null)
+            {
+                mHeldOrder = RoomUI.allInstances.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Has the first room rebuild with the held order, which is then released. With no first
+        /// room, the order stays held.
+        /// </summary>
+        private void HandOverOrder()
+        {
+            if (mFirstRoom == null)
+                return;
+
+            List<GMRInstance> order = null;
+            if (mHeldOrder != null)
+            {
+                // The instance list may have changed while the order was held: drop the entries
+                // that are gone and put new ones at the end.
+                List<GMRInstance> current = RoomUI.allInstances.ToList();
+                order = mHeldOrder.Intersect(current).Union(current).ToList();
+                mHeldOrder = null;
+            }
+
+            mFirstRoom.adapter<GMRoomAdapter>()?.UpdateInstanceCreationOrder(order);
+        }
+
+        /// <summary>
+        /// Watches nothing yet; StartTracking subscribes once the resource belongs to a project.
         /// </summary>
         public GMRoomUIAdapter(ResourceBase _res) : base(_res)
         {
-            Resource.StartWatchingForChange(RoomUI_InstancesChanged, "allInstances");
         }
 
         public override void PostDeserialise(GMProject _project)
         {
             base.PostDeserialise(_project);
-            Initialise();
+            StartTracking();
             // Rebuilds the first room's order once, after the whole project has loaded.
             IDE.OnProjectLoaded.DoOnce(projectLoadedMessage => mFirstRoom?.adapter<GMRoomAdapter>()?.UpdateInstanceCreationOrder());
         }
 
+        /// <summary>
+        /// Also reached when a deleted resource is added back, which resumes tracking.
+        /// </summary>
         public override void AddedToProject(GMProject _project)
         {
             base.AddedToProject(_project);
-            Initialise();
-        }
-
-        /// <summary>
-        /// Stops both subscriptions, then has the first room rebuild; UpdateInstanceCreationOrder
-        /// leaves UI instances out once the first UI resource's state is Deleted.
+            StartTracking();
+        }
+
+        /// <summary>
+        /// Holds the UI order in case the resource comes back, stops both subscriptions, then has
+        /// the first room rebuild; UpdateInstanceCreationOrder leaves UI instances out once the
+        /// first UI resource's state is Deleted.
         /// </summary>
         public override void Deleted()
         {
+            // Only while tracking: on a repeated call the room has already lost the entries, and
+            // reading it again would replace the held order with an empty one.
+            if (mTracking)
+                HoldOrder();
+
             base.Deleted();
+            StopTracking();
+
+            mFirstRoom?.adapter<GMRoomAdapter>()?.UpdateInstanceCreationOrder();
+        }
+
+        /// <summary>
+        /// Adopts the project's first room and subscribes to the UI instance list and the room
+        /// order. After a deletion it also gives the held UI order to that room.
+        /// </summary>
+        private void StartTracking()
+        {
+            // Needs a project, and does nothing while already tracking, so the two callers cannot
+            // subscribe twice.
+            if (mTracking || Resource.project == null)
+                return;
+
+            mProject = Resource.project as GMProject;
+            mFirstRoom = mProject.FirstRoom;
+
+            Resource.StartWatchingForChange(RoomUI_InstancesChanged, "allInstances");
+            mProject.StartWatchingForChange(Project_RoomOrderChanged, "RoomOrder");
+            mTracking = true;
+
+            // Nothing is held on a first start, and the first room is then left alone.
+            if (mHeldOrder != null)
+                HandOverOrder();
+        }
+
+        private void StopTracking()
+        {
+            if (!mTracking)
+                return;
+
             Resource?.StopWatchingForChange(RoomUI_InstancesChanged, "allInstances");
             mProject?.StopWatchingForChange(Project_RoomOrderChanged, "RoomOrder");
-
-            mFirstRoom?.adapter<GMRoomAdapter>()?.UpdateInstanceCreationOrder();
-        }
-
-        private void Initialise()
-        {
-            // Runs once per adapter and only after the resource belongs to a project, so the two
-            // callers cannot subscribe to the room order twice.
-            if (mProject == null && Resource.project != null)
-            {
-                mProject = Resource.project as GMProject;
-
-                mFirstRoom = mProject.FirstRoom;
-                mProject.StartWatchingForChange(Project_RoomOrderChanged, "RoomOrder");
-            }
+            mTracking = false;
         }
     }
 }
